Saving the mailbox list overwrites changes made to the file since the page was opened. A mailbox another session added in the meantime is deleted, and one it removed is put back, although this user touched neither. A save should apply only the additions and deletions made on this page, and the list shown afterwards should match what the file now holds.

SaveData rereads the file and makes it equal to the list kept in ViewState. Whatever is in that list but missing from the file goes to AddUserMailBox, and whatever is in the file but missing from the list goes to RemoveUserMailBox. That only works if nobody else writes the file between opening the page and saving. With two lists alone, a GUID that is only in the file may mean "deleted here" or "added elsewhere", and the code always assumes the first. The mirror case has the same flaw: a GUID that is only on the page is always taken as new.

What is missing is the starting point. I want FillWithListOfMailboxes to remember the GUIDs it just read, next to the list it already stores in ViewState. SaveData can then add an entry only if it is absent from both the file and that starting set, and remove one only if it was in the starting set and is no longer on the page. Recording just the deletions in the delete handler would be smaller, but it would still resurrect mailboxes removed elsewhere. Refusing the save when the file has changed would throw away work that rarely conflicts.

Suppose the page loads A and B, the user adds D, and another session adds C. The page list is A, B, D and the file is A, B, C. Today D is added and C is removed; with the starting set, D is added and C stays, because C was never loaded here. If the other session removes B instead, the file holds only A. Today both B and D are written; with the starting set only D is, since B was loaded and its absence is somebody else's decision.

After the writes, the page list may differ from the file, so I call FillWithListOfMailboxes again. That rebinds the grid and renews the starting set, so the next save compares against fresh data. One visible effect is that rows appear in the order the file yields them. If that reload fails, the user sees an error although the writes are done, but a retry is harmless: added entries are already in the file and removed ones are gone. If ViewState holds no starting set, I treat everything in the file as loaded, which gives exactly the present comparison. One corner remains: a mailbox deleted and re-added on this page while another session removes it counts as untouched and stays removed, and the reloaded grid shows that.

GUID matching has to keep ignoring case, for the starting set as well. Tests should pin down both examples above, an ordinary delete of a loaded mailbox, a second save following a first on the same page, and a save without a starting set. Each should check the file contents and the list on the page after saving.

@@ -4,7 +4,8 @@
  * the file into both the grid and ViewState. AddButton_Click and lstAccessGroups_DeleteCommand
  * then change only the ViewState copy and set the ChangedMailbox flag. Nothing reaches the file
  * until the configuration master raises SavePressed. SaveData then compares the ViewState list
- * with the file by GUID, adds and removes entries, saves the style and, when something changed,
+ * with the file by GUID, writes only what this page added or removed since it loaded the list,
+ * reloads the list from the file, saves the style and, when something changed,
  * registers a tree refresh. Page_Load compares the checkbox with the style baseline in ViewState
  * to keep the unsaved-changes warning showing.
  */
@@ -298,6 +299,10 @@
             lstAccessGroups.DataSource = listMailboxAccounts;
             lstAccessGroups.DataBind();
 
+            // Remembers which entries the file held at this point, so that SaveData can tell edits
+            // made on this page from changes written to the file by another session.
+            this.ViewState["loadedMailboxGuids"] = listMailboxAccounts.ConvertAll(mailbox => mailbox.strGUID);
+
             // Seeds the ViewState copy that the add, delete and save handlers all work from.
             this.ViewState["mailboxAccounts"] = listMailboxAccounts;
 
@@ -370,30 +375,42 @@
                         // We get a list of mailboxes from the file, so that we can determine whether we need to remove them later
                         strFilePath = Request.MapPath(System.Configuration.ConfigurationManager.AppSettings["XMLPath"]);
                         mailHelper = new MailHelper(this.Context);
-                        // The file is reread at save time, so the comparison uses its current
-                        // contents, not what the page loaded earlier.
+                        // The file is reread at save time, because another session may have changed
+                        // it since this page loaded its list.
                         listMailboxAccountsFromFile = mailHelper.LoadListOfUsers(strFilePath);
+
+                        // Without a remembered starting set every entry in the file counts as
+                        // loaded, so the file simply becomes equal to the page list.
+                        List<string> loadedGuids = (List<string>)this.ViewState["loadedMailboxGuids"];
+                        if (loadedGuids == null)
+                        {
+                            loadedGuids = listMailboxAccountsFromFile.ConvertAll(mailbox => mailbox.strGUID);
+                        }
 
                         //
                         // Now we add any new ones, and any that may have been removed, we remove
                         if (this.ViewState["mailboxAccounts"] != null)
                         {
                             listMailboxAccounts = (List<MailboxUser>)this.ViewState["mailboxAccounts"];
-                            // Entries in ViewState but not in the file are added; e.g. a page list
-                            // {A,B} and a file {A,C} add B here, and the next loop removes C, all
-                            // matched by GUID ignoring case.
+                            // An entry missing from the file is added only if it was not loaded from
+                            // there; a loaded one was removed by another session and stays removed.
+                            // All matching is by GUID ignoring case.
                             foreach (MailboxUser mailboxUser in listMailboxAccounts)
                             {
-                                if (!listMailboxAccountsFromFile.Exists(mailbox => mailbox.strGUID.Equals(mailboxUser.strGUID, StringComparison.InvariantCultureIgnoreCase)))
+                                if (!listMailboxAccountsFromFile.Exists(mailbox => mailbox.strGUID.Equals(mailboxUser.strGUID, StringComparison.InvariantCultureIgnoreCase))
+                                    && !loadedGuids.Exists(guid => guid.Equals(mailboxUser.strGUID, StringComparison.InvariantCultureIgnoreCase)))
                                 {
                                     mailHelper.AddUserMailBox(mailboxUser.strUserName, mailboxUser.strGUID, strFilePath);
                                     blnResetBrowser = true;
                                 }
                             }
 
+                            // An entry missing from the page list is removed only if this page had
+                            // loaded it; otherwise another session added it and it is kept.
                             foreach (MailboxUser mailboxUser in listMailboxAccountsFromFile)
                             {
-                                if (!listMailboxAccounts.Exists(mailbox => mailbox.strGUID.Equals(mailboxUser.strGUID, StringComparison.InvariantCultureIgnoreCase)))
+                                if (!listMailboxAccounts.Exists(mailbox => mailbox.strGUID.Equals(mailboxUser.strGUID, StringComparison.InvariantCultureIgnoreCase))
+                                    && loadedGuids.Exists(guid => guid.Equals(mailboxUser.strGUID, StringComparison.InvariantCultureIgnoreCase)))
                                 {
                                     mailHelper.RemoveUserMailBox(mailboxUser.strUserName, mailboxUser.strGUID, strFilePath);
                                     blnResetBrowser = true;
@@ -401,6 +418,9 @@
                             }
                         }
                         mailHelper = null;
+
+                        // Shows what the file now holds and renews the starting set for the next save.
+                        FillWithListOfMailboxes();
                     }
                 }
                 catch (Exception se)
